Upgrade stats crash for a car that has no installed-upgrades row yet. When a car has a CarUpgradeProgressBars row but nothing in CarInstalledUpgrades, the join in CarUpgradeProgressBarsModel finds no row. QueryCarUpgradeProgressBarForCar then throws a NullReferenceException, and QueryCarUpgradeParamters returns nothing, so the car's factors are lost as well.

A car without installed upgrades should count as stage 0 on every component:
- QueryCarUpgradeProgressBarForCar should return the stored base stats unchanged.
- QueryCarUpgradeParamters should return the real factors with zero stages.

Cars that do have upgrades rows must keep getting exactly the same numbers as today.

Both joined queries in this model select from CarUpgradeProgressBars as upbars with a plain JOIN to CarInstalledUpgrades as stages on CarId. They filter with `stages.CarId = upbars.CarId AND stages.CarId = ?`. An inner join only produces a row when both tables have an entry for the car. The stages table records what the player has bought, so a car that has never been upgraded probably has no row there. The progress bars row, which holds base stats and factors, exists on its own.

For such a car, `dbManager.QueryFirstRecord<QuerySet>` finds nothing. It sets `ok` to false and hands back no object. QueryCarUpgradeProgressBarForCar never looks at `ok`. It goes straight to `querySet.InstalledEngineStage * querySet.UpBarsEngineFactor` and throws. The exhaust model calls this method for a car, probably whenever its visuals are set up, so a freshly owned car can take that path down. QueryCarUpgradeParamters has the same blind spot in a quieter form. It returns the empty result, and the caller that keeps upgradeParams gets no factors at all, even though the factors live in the progress bars row that does exist.

The meaning I want is simple: a missing installed-upgrades row means stage 0 on engine, suspension and transmission. Take a car whose bars row has Acceleration 10 and Engine factor 1.5, with no stages row. Today the call throws. It should return Acceleration 10 + 0 × 1.5 = 10. If the same car has a stages row with Engine 2, the result stays 10 + 2 × 1.5 = 13, as the comment in the method already describes. Speed and Steering follow the same rule through the transmission and suspension factors.

The fix belongs in the SQL. It has to go in both queries, because both carry the identical statement and both suffer from it. I turn the join into a LEFT JOIN driven by upbars, so the factors always come back, and wrap each stage column in IFNULL(..., 0). I keep the zero in SQL rather than hoping the mapper turns a NULL into 0 for an int property. That conversion is not something I can rely on, and IFNULL is plain SQLite.

The WHERE clause has to change too, and this is easy to miss. Both of its current conditions name stages.CarId. With a LEFT JOIN and no match, stages.CarId is NULL, so either condition would throw the row away again and quietly bring back the inner join. The filter must be `upbars.CarId = ?`. The old `stages.CarId = upbars.CarId` in the WHERE only repeated the ON condition, so dropping it loses nothing.

Because the statement is duplicated verbatim, fixing it in two places invites them to drift again. I move it into one private const string on the model, UpgradeParametersSql, and have both methods pass it to QueryFirstRecord. The comment about aliases matching QuerySet property names moves with it, since it describes that string. The aliases themselves stay exactly as they are, so the mapper fills the same properties. The parameter is still `car.Id`, passed the same way as before.

One case still yields no row: a car with no progress bars row at all. Then both the joined query and the separate `QueryFirstRecordByColumnValue` read come back empty. Multiplying into a missing object would throw, so after the two reads I check `!ok || querySet == null` and return `progress` as it came back from the second read. That keeps the method from inventing stats for a car the table does not know. It also stays consistent with QueryInitialCarUpgradeProgressBars, which likewise just returns whatever that lookup gives. I considered building a default row in this case, but that would mean guessing base stats the data does not hold.

Callers will notice two things. QueryCarUpgradeProgressBarForCar no longer throws for un-upgraded cars and returns their stored base stats. QueryCarUpgradeParamters now returns a QuerySet with real factors and zero stages, where before it returned nothing. For cars that have a stages row, the LEFT JOIN returns the same single row as the inner join did, so the numbers are unchanged. No table, column or alias changes, so saved databases are unaffected.

Some comments become false and must be mended. The file header says a join "gives the installed stage for each component". It should now say that a car without installed upgrades counts as stage 0. The doc comment on QuerySet says the int stages come from CarInstalledUpgrades; it needs the same note. The summary on QueryCarUpgradeParamters should mention the zero stages as well. The remark about totals living only on the returned object is still true and stays.

A test should seed a bars row (Acceleration 10, Engine 1.5) with no stages row. It should then assert that QueryCarUpgradeProgressBarForCar gives Acceleration 10 and that QueryCarUpgradeParamters gives UpBarsEngineFactor 1.5 with InstalledEngineStage 0. Adding a stages row with Engine 2 should give 13. A car id absent from both tables should come back as no result rather than an exception. A last case with one car in each state checks that the filter does not leak another car's row.

@@ -1,9 +1,10 @@
 /*
  * Reads per-car upgrade progress bars and combines them with the stages installed on the car. The
- * CarUpgradeProgressBars row holds base stat values and per-component factors. A join with
- * CarInstalledUpgrades gives the installed stage for each component, and
- * QueryCarUpgradeProgressBarForCar adds stage times factor onto the base stats. QuerySet carries
- * the joined columns, filled by matching their SQL aliases.
+ * CarUpgradeProgressBars row holds base stat values and per-component factors. A left join with
+ * CarInstalledUpgrades gives the installed stage for each component, where a car without an
+ * installed-upgrades row counts as stage 0, and QueryCarUpgradeProgressBarForCar adds stage times
+ * factor onto the base stats. QuerySet carries the joined columns, filled by matching their SQL
+ * aliases.
  */
 using SimpleSQL;
 using UnityEngine;
@@ -35,6 +36,18 @@
 		}
 	}
 	
+	// Shared by both joined queries. The LEFT JOIN keeps the progress bars row even when the car
+	// has no CarInstalledUpgrades row yet, and IFNULL reports the missing stages as 0 so the
+	// factors still come back. The filter must name upbars, since stages.CarId is NULL then.
+	// Each alias must match a QuerySet property name so the mapper can fill it.
+	private const string UpgradeParametersSql =
+		"SELECT upbars.Engine as UpBarsEngineFactor, IFNULL(stages.Engine, 0) as InstalledEngineStage, " +
+		" upbars.Suspension as UpBarsSuspensionFactor, IFNULL(stages.Suspension, 0) as InstalledSuspensionStage, " +
+		" upbars.Transmission as UpBarsTransmissionFactor, IFNULL(stages.Transmission, 0) as InstalledTransmissionStage " +
+		" FROM CarUpgradeProgressBars as upbars LEFT JOIN CarInstalledUpgrades as stages " +
+		" ON upbars.CarId = stages.CarId " +
+		" WHERE upbars.CarId = ?";
+	
 	override public void InitTable(){
 		dbManager.CreateTable<EndlessRace.CarUpgradeProgressBars> ();
 	}
@@ -47,21 +60,18 @@
 	
 	public CarUpgradeProgressBars QueryCarUpgradeProgressBarForCar (EndlessRace.Cars.PlayerCar car)
 	{
-		// Each alias must match a QuerySet property name so the mapper can fill it.
-		string sql = "SELECT upbars.Engine as UpBarsEngineFactor, stages.Engine as InstalledEngineStage, " +
-			" upbars.Suspension as UpBarsSuspensionFactor, stages.Suspension as InstalledSuspensionStage, " +
-			" upbars.Transmission as UpBarsTransmissionFactor, stages.Transmission as InstalledTransmissionStage " +
-			" FROM CarUpgradeProgressBars as upbars JOIN CarInstalledUpgrades as stages " +
-			" ON upbars.CarId = stages.CarId " +
-			" WHERE stages.CarId = upbars.CarId AND " +
-			" stages.CarId = ?";
+		// Stages the car has not installed yet come back as 0, so those stats stay as stored.
 		bool ok;
 		QuerySet querySet = dbManager.QueryFirstRecord<QuerySet> (out ok
-		                                                          , sql
+		                                                          , UpgradeParametersSql
 		                                                          , car.Id);
 		// A second, separate read fetches the base row that the joined stages and factors are
 		// added to.
 		EndlessRace.CarUpgradeProgressBars progress = QueryFirstRecordByColumnValue<EndlessRace.CarUpgradeProgressBars> ("CarId", car.Id.ToString ());
+		// Without a progress bars row there is nothing to add onto.
+		if (!ok || querySet == null) {
+			return progress;
+		}
 		
 		// Engine stage feeds Acceleration, Transmission feeds Speed and Suspension feeds Steering;
 		// e.g. Acceleration 10 with engine stage 2 and factor 1.5 becomes 10 + 2 × 1.5 = 13. The
@@ -74,24 +84,18 @@
 
 	/// <summary>
 	/// Returns the raw joined stages and factors for callers that need them without the stat sums.
+	/// A car without installed upgrades still gets its factors, with every stage reported as 0.
 	/// </summary>
 	public QuerySet QueryCarUpgradeParamters (EndlessRace.Cars.PlayerCar car) {
-		string sql = "SELECT upbars.Engine as UpBarsEngineFactor, stages.Engine as InstalledEngineStage, " +
-			" upbars.Suspension as UpBarsSuspensionFactor, stages.Suspension as InstalledSuspensionStage, " +
-			" upbars.Transmission as UpBarsTransmissionFactor, stages.Transmission as InstalledTransmissionStage " +
-			" FROM CarUpgradeProgressBars as upbars JOIN CarInstalledUpgrades as stages " +
-			" ON upbars.CarId = stages.CarId " +
-			" WHERE stages.CarId = upbars.CarId AND " +
-			" stages.CarId = ?";
 		bool ok;
 		return dbManager.QueryFirstRecord<QuerySet> (out ok
-		                                             , sql
+		                                             , UpgradeParametersSql
 		                                             , car.Id);
 	}
 	
 	/// <summary>
-	/// Row shape for the join: the int stages come from CarInstalledUpgrades and the float factors
-	/// from CarUpgradeProgressBars.
+	/// Row shape for the join: the int stages come from CarInstalledUpgrades, or are 0 when the car
+	/// has no row there, and the float factors from CarUpgradeProgressBars.
 	/// </summary>
 	public class QuerySet {
 		public int InstalledEngineStage {
